The main menu start-up only fills in defaults when a stored preference is exactly the empty string. A player name, server name, car model or control type that is null or only whitespace is kept as if it were a real choice.

A blank car model is worse. It builds a lock-status key from nothing, marks that key unlocked, and never stores the default car. A blank control type leaves the game with no usable controls.

Blank or missing values should get the same defaults as empty ones, both at start-up and when a profile change re-runs the start-up.

Start reads four preferences through PlayerPrefsWrapper and fills in a default for each one it considers unset. The player name gets "player", the server name gets "server_" plus a random number, the car model gets "NissanPatrol", and the control type gets "Steering". In every case the only test for "unset" is an equality comparison with string.Empty. For the control type there is one extra case: a value of "Accelerometer" is also replaced.

That test is too narrow. A value of a single space, a tab, or a trailing newline is not equal to string.Empty, so it is kept. A name made of spaces then passes through as the player's name. A control type of " " is neither empty nor "Accelerometer", so it stays stored and the game has no control scheme it recognises.

The car model shows the damage most clearly. If the stored model is " ", the fallback branch is skipped and carStatus becomes " _locked_status". That key is set to "false", so a car that does not exist is marked unlocked, while the real default car is never written to car_body_model. A null value is just as bad. The two calls that pass string.Empty as the default are safe from it, but the car model and control type are read with the one-argument GetString. If the wrapper ever hands back null for a missing key, carModel == string.Empty is false. carStatus is then "_locked_status" and the default car is never stored. Null also fails the control type check, so no default is written there either. The wrapper probably mirrors PlayerPrefs and returns an empty string, but this code should not depend on that.

The fix I want is a single notion of "no usable value" that all four checks share. I will add a small private static helper next to Update. It returns true for null, and otherwise returns true when the trimmed string has length zero. I am deliberately not using string.IsNullOrWhiteSpace, because the older Mono profile this Unity code probably targets may lack it. A null check plus Trim is available everywhere and covers spaces, tabs and newlines. Each of the four conditions then calls the helper instead of comparing with string.Empty. The control type keeps its existing "Accelerometer" alternative unchanged.

One alternative would be to trim each value where it is read and compare the trimmed copy with string.Empty in place. That repeats the same logic four times and still needs a separate null guard on every line. It is also easy to get one of them wrong the next time a preference is added. Another alternative is to normalise values when they are saved. That is a different file's job, and it would do nothing for values already stored. Checking at read time, in one helper, fixes existing saves as well.

I am deliberately not trimming values that have real content. A stored model such as "NissanPatrol" with a stray trailing space would still build a slightly wrong lock key. But rewriting non-blank values would change stored data that other code may match exactly, and that goes beyond this fix. Only values with nothing in them are treated as unset, and they get exactly the defaults that empty strings get today. The order of the writes does not change. The car model fallback still stores the default before carStatus is built from it, so a blank model now yields "NissanPatrol_locked_status".

Some examples. With playerName stored as "   ", today Start leaves it alone; afterwards it is overwritten with "player". With car_body_model stored as " ", today the unlocked key is " _locked_status" and car_body_model stays " ". Afterwards car_body_model becomes "NissanPatrol" and "NissanPatrol_locked_status" is set to "false". With ControlType stored as "\t", today nothing is written; afterwards it becomes "Steering". A real stored value such as "Button" or "player2" behaves exactly as before, because the helper returns false for anything with a non-whitespace character.

Start is not only a Unity callback. GarageOnProfileChanged finds this component and calls Start again when the profile changes. A newly switched profile with blank entries is therefore corrected the same way, and because Start stays public with the same signature, that caller keeps compiling. The comments next to the player/server check, the car fallback and the control type check describe what counts as unset, so I will update each to mention blank values. Otherwise they would understate what the condition does.

A test should put whitespace-only and missing values into the four keys, call Start, and check the stored results. It should expect "player", a "server_" prefix, "NissanPatrol" with its lock key set to "false", and "Steering". It should also confirm that non-blank values such as a custom player name and "Button" survive untouched. Finally, it should confirm that "Accelerometer" is still replaced as before.

@@ -20,14 +20,15 @@
 		
 		string playerName = PlayerPrefsWrapper.GetString("playerName",string.Empty);
 		
-		// First run gets default player and server names; values already stored are kept.
-		if(playerName == string.Empty)
+		// First run gets default player and server names; values already stored are kept,
+		// but a name that is missing or only whitespace counts as not set.
+		if(IsBlank(playerName))
 		{
 			PlayerPrefsWrapper.SetString("playerName","player");
 		}
 		
 		string serverName = PlayerPrefsWrapper.GetString("serverName",string.Empty);
-		if(serverName == string.Empty)
+		if(IsBlank(serverName))
 		{
 			PlayerPrefsWrapper.SetString("serverName","server_"+UnityEngine.Random.Range(0,100));
 		}
@@ -43,8 +44,8 @@
          
         //And now getting back to implementation of level dependent logic.
 		string carModel = PlayerPrefsWrapper.GetString("car_body_model");
-		// Falls back to a default car when none is saved and stores it.
-		if(carModel == string.Empty)
+		// Falls back to a default car when none is saved, or the saved name is blank, and stores it.
+		if(IsBlank(carModel))
 		{
 			carModel = "NissanPatrol";
 			PlayerPrefsWrapper.SetString("car_body_model",carModel);
@@ -64,8 +65,8 @@
         #region define default global control "Steering,Button,......etc"
         controlString = "Steering";
         #endregion
-        // An empty or Accelerometer setting is replaced by Steering.
-        if (controlType == string.Empty || controlType=="Accelerometer")
+        // An empty, blank or Accelerometer setting is replaced by Steering.
+        if (IsBlank(controlType) || controlType=="Accelerometer")
 		{
 			PlayerPrefsWrapper.SetString("ControlType",controlString);
 		}
@@ -74,6 +75,17 @@
         if(enableSingleButton)
 		GameObject.Find("Button(single)").GetComponent<UIRadioButton>().Activate();
 	}
+
+    /// <summary>
+    /// Returns true when a stored preference holds no usable value:
+    /// null, empty, or made only of whitespace.
+    /// </summary>
+    static bool IsBlank(string value)
+    {
+        if (value == null)
+            return true;
+        return value.Trim().Length == 0;
+    }
 
     void Update()
     {
